Entries in the colour-style gallery have a caption but no tooltip, while chart-type entries show a title on hover. Give every colour style a hover tooltip showing its name, in the same form as the chart types, so users can identify a style before applying it.

The colour-style loop splits each key at the percent sign and puts the second part into item.Caption, then goes on to the image. It never gives the item a SuperTip. The chart-type loop does: it builds a SuperToolTip from a SuperToolTipSetupArgs, sets the title to GetGalleryButtonText(b) and assigns the result. So the two galleries answer a hover differently, and for colour styles the small swatch and the caption are all the user has to go on.

The name I need is already in item.Caption, so the tooltip can take its title from there and no new resource string is required. I considered adding the category as body text, but the part before the percent sign is a key prefix that picks the check rule, not wording meant for users. A title alone also matches what the chart types show. Rather than copy the setup lines into a second loop, I move them into one small helper that takes the title, and both loops call it. The two tooltips then keep the same shape if someone later changes how they are built.

Take the key "Standard%Classic". Today the caption becomes "Classic" and SuperTip is left unset; afterwards the caption is still "Classic" and SuperTip carries the title "Classic". For MekkoChartNames.Pie the title is whatever GetGalleryButtonText returns, both before and after, because only the place where the tooltip is built moves. A key without a percent sign already fails on the caption line, before the tooltip is reached, so that case does not change.

InitColorStyleGallery is called from the ribbon code and from the Excel chart editor, and both get the tooltips without any change on their side. A test should fill the colour gallery and check that every item has a SuperTip titled with its caption, and that refilling gives the same result. It should also check that chart-type items still carry the GetGalleryButtonText title and their checked state.

@@ -98,6 +98,8 @@
                     // outer catch then ends the loop.
                     string[] nameDisplay = chartColorStyles[i].Keys[0].Split('%');
                     item.Caption = nameDisplay[1];
+                    // Hovering shows the style's name, as the chart-type gallery does for its types.
+                    item.SuperTip = CreateGalleryToolTip(item.Caption);
                     // Only the first key and value of each entry are used. A value that is not a
                     // Bitmap throws InvalidCastException, which also ends the loop through the
                     // catch.
@@ -196,12 +198,7 @@
                    // Marimekko.
                    item.Checked = ((int)chartPolicy.GeneralizedType == (int)GetChartTypefromChartNames(b));
 
-                   SuperToolTip superToolTip = new SuperToolTip();
-                   SuperToolTipSetupArgs args = new SuperToolTipSetupArgs();
-
-                   args.Title.Text = GetGalleryButtonText(b);
-                   superToolTip.Setup(args);
-                   item.SuperTip = superToolTip;
+                   item.SuperTip = CreateGalleryToolTip(GetGalleryButtonText(b));
 
                    gddChartTypes.Gallery.Groups[0].Items.Add(item);
                 }
@@ -213,6 +210,19 @@
             {
                 gddChartTypes.Gallery.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Builds the title-only tooltip that items of both galleries show on hover.
+        /// </summary>
+        private SuperToolTip CreateGalleryToolTip(string title)
+        {
+            SuperToolTip superToolTip = new SuperToolTip();
+            SuperToolTipSetupArgs args = new SuperToolTipSetupArgs();
+
+            args.Title.Text = title;
+            superToolTip.Setup(args);
+            return superToolTip;
         }
 
         /// <summary>
